The touchpad and trackball readings in the example carry over motion from before the input. The frame's velocity builds up while the ride moves it by hand. The tap and sub-pixel swipe line prints whatever spin the trackball left behind, and lumps the tap and the swipe together. Each printed reading should show only what its own input did, so a reader can tell whether it did anything.

The ride part of Main moves the bike's frame by setting its transform position every frame. It never touches the Rigidbody2D's velocity or angularVelocity. If gravity acts on that body, as the "in the air" ride suggests it probably does, the velocity keeps growing through all 255 ride frames. The first touchpad line then prints that velocity mixed in with the swipe's effect. The rest of the file shows the same fault more plainly. The trackball section leaves the frame spinning and then disables the ball. The next section taps the pad, then makes a sub-pixel swipe, then prints frame.angularVelocity once. That single number is the trackball's leftover spin plus whatever the tap did plus whatever the swipe did. It cannot show what the comment above it wants to show, namely that a tap or a sub-pixel swipe leaves the frame alone.

Take an example. Suppose the trackball drag leaves the frame turning at some rate w, and neither the tap nor the tiny swipe acts. Today the last touchpad line prints w, which looks as if one of them turned the bike. The trackball line itself hides the problem only partly: it records `before`, but `before` is also inherited from the earlier swipe.

I want each input to start from a frame at rest. A small helper that sets the frame's velocity to a zero Vector2 and its angularVelocity to 0 does that. I call it before the first swipe, before the trackball drag, before the tap, and again between the tap and the sub-pixel swipe. The tap then gets its own printed line, and the swipe gets the line it already had, so each reading stands alone. With a still start, the example above prints 0.0 for the tap and 0.0 for the swipe. A frame angularVelocity that moved would then really come from that input.

I considered making the frame kinematic during the pad demos, or keeping a `before` value for every step and printing differences. Kinematic would probably also stop the touchpad and trackball from pushing the body, which defeats the demo. Differences would leave the inherited velocity in the velocity reading, and they are harder to read than a plain value. Zeroing the body is what the ride already does for position in effect, so it fits. I keep `before` in the trackball line. It now reads 0.0, which states the starting point openly.

Gravity still acts during the three frames of a swipe, so a small downward velocity may remain in the first touchpad line. That part is the body's own doing during the input, not leftover from the ride. The wording of the output changes only in the last touchpad section, which splits into a tap line and a swipe line. A test of Main should check that the trackball line starts from 0.0. It should also check that the tap and sub-pixel swipe lines each show the frame not turning.

@@ -28,11 +28,14 @@
         Console.WriteLine(", at 4.5 forward: " + followCam.goingBackwards);
 
         // A swipe up and right on the pad, as touches; it acts once the finger leaves the pad.
+        // Each input starts from a still frame, so what is printed is that input's work alone.
+        Still();
         Swipe(new Vector2(350f, 200f), new Vector2(420f, 260f));
         Console.WriteLine("Touchpad: swipe (350,200)->(420,260): frame angularVelocity " + frame.angularVelocity.ToString("F1") + ", velocity " + frame.velocity);
 
         // A mouse drag to the right spins the ball, whose spin turns the frame every step.
         ball.enabled = true;
+        Still();
         float before = frame.angularVelocity;
         Input.HostMouse(100f, 240f, true);
         Frames(2);
@@ -42,13 +45,16 @@
         Frames(12);
         Console.WriteLine("Trackball: drag (100,240)->(250,240): ball spin " + ball.GetComponent<Rigidbody>().angularVelocity + ", frame angularVelocity " + before.ToString("F1") + " -> " + frame.angularVelocity.ToString("F1"));
         ball.enabled = false;
-        // A tap of one step on the pad, then a sub-pixel swipe.
+        // A tap of one step on the pad, then a sub-pixel swipe, each from a still frame.
+        Still();
         Input.HostTouches(new[] { new Touch { position = new Vector2(380f, 230f) } });
         Engine.Frame();
         Input.HostTouches(new Touch[0]);
         Engine.Frame();
+        Console.WriteLine("Touchpad: a tap at (380,230): frame angularVelocity " + frame.angularVelocity.ToString("F1"));
+        Still();
         Swipe(new Vector2(350f, 200f), new Vector2(350.5f, 200f));
-        Console.WriteLine("Touchpad: a tap, then swipe (350,200)->(350.5,200): frame angularVelocity " + frame.angularVelocity.ToString("F1"));
+        Console.WriteLine("Touchpad: swipe (350,200)->(350.5,200): frame angularVelocity " + frame.angularVelocity.ToString("F1"));
 
         var looped = new GameObject("loopedEffect");
         looped.AddComponent<CFX3_Demo_Translate>();
@@ -99,6 +105,14 @@
     {
         for (int i = 0; i < n; i++)
             Engine.Frame();
+    }
+
+    /// <summary>Stops the bike's frame: the ride moves it by hand, so whatever the body gathered
+    /// (falling between rides, spin from an earlier input) would otherwise show in the next reading.</summary>
+    static void Still()
+    {
+        frame.velocity = new Vector2(0f, 0f);
+        frame.angularVelocity = 0f;
     }
 
     /// <summary>Moves the bike dx units a frame (0.1 forward unless told), at a height over the ground.</summary>
